When the server refuses an activity reward claim, the caller's callback runs exactly as it does after a successful claim, so a panel cannot tell the two apart. Let callers of the award request optionally supply a separate reaction for refused claims. Existing callers must behave as before.

HandleQueryGetActivityAward shows an alert when u_errorcode is non-zero, then dispatches RefreshActivityRedDot and invokes the stored action whatever the code was. The callback is a plain Action, so it learns nothing about the outcome. A panel that marks a reward as claimed in its callback would do so after a refusal too, and has no other hook in the request to avoid it.

I add an optional last parameter, failCallBack, to QueryGetActivityAwardRequest, and a failAction field beside action. Changing the callback to Action<uint> would carry the code, but it would break callers: GetPhysicalActivity passes a parameterless lambda as the fourth argument, and UIFestivalMaterialsItem passes RefreshFestivalRedDot there. Simply skipping the callback on errors would also change what they get today. With the extra parameter, a refusal only takes a different path for a caller that asks for it.

Take a claim sent with callBack A and failCallBack B. Today only A can be passed, and it runs for u_errorcode 0 and for u_errorcode 7 alike. Under the new lines, 0 runs A and 7 runs B alone. Without B, 7 still runs A. The red-dot event comes first in every case, preceded by the alert when the code is non-zero.

The failure callback is overwritten on every successful send, even with null, unlike action, which a null callback leaves in place. Otherwise a leftover B from an earlier claim could displace the normal callback of a later claim that never asked for one. If SendPacket returns false, neither callback is stored or run, as now. Both fields are cleared after the invocation, keeping the present order, so a callback that sends another claim from inside itself still loses the callbacks it registers; I leave that alone. A test should pin down the zero code, the non-zero code with and without a failure callback, and a second claim without one replacing the first.

@@ -34,6 +34,12 @@
     /// </summary>
     Action action;
 
+    /// <summary>
+    /// Optional callback for a refused award request. It belongs to the newest award request sent,
+    /// and is null when that request gave none.
+    /// </summary>
+    Action failAction;
+
     public ActivityManager()
     {
         // Pairs each server sub-command with its reply handler on the shared session when the
@@ -667,7 +673,8 @@
 
     #region 相关请求
     //领取奖励
-    public void QueryGetActivityAwardRequest(uint activityId, uint mainIndex, uint subIndex = 0, Action callBack = null)
+    // failCallBack, when given, runs instead of callBack if the server answers with an error code.
+    public void QueryGetActivityAwardRequest(uint activityId, uint mainIndex, uint subIndex = 0, Action callBack = null, Action failCallBack = null)
     {
         CMD_GS_C_QueryGetActivityAwardReq request = new CMD_GS_C_QueryGetActivityAwardReq();
         request.u_userid = Globals.Instance.CliSession.userid;
@@ -677,9 +684,11 @@
         request.u_sub_index = subIndex;
 
         // The callback is stored only if SendPacket reports success and the callback is non-null.
-        // Otherwise any earlier stored callback stays in place.
+        // Otherwise any earlier stored callback stays in place. The failure callback is replaced on
+        // every successful send, even by null, so an older one never answers for this request.
         if (Globals.Instance.CliSession.SendPacket((ushort)MainCmdID.SUB_GS_TASK_ACTIVITY, (ushort)SUB_GS_TASK_ACTIVITY.SUB_GS_C_QUERY_GET_ACTIVITY_AWARD, request))
         {
+            failAction = failCallBack;
             if (callBack != null)
             {
                 action = callBack;
@@ -696,16 +705,19 @@
             Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(ack.u_errorcode), 1f, (int)ENUM_AlertLayer_Priority.PRIORITY_LAYER_FRONT);
         }
 
-        // The red-dot refresh event is sent and the stored callback runs whatever the error code
-        // is. The callback is then cleared.
+        // The red-dot refresh event is sent whatever the error code is. A refused claim runs the
+        // failure callback if one is stored, and any other reply runs the normal callback. Both
+        // are then cleared.
         Singleton<EventManager>.Instance.DispachEvent(EventId.RefreshActivityRedDot);
 
         //刷新
-        if (action!= null)
-        {
-            action.Invoke();
+        Action done = (ack.u_errorcode != 0 && failAction != null) ? failAction : action;
+        if (done != null)
+        {
+            done.Invoke();
         }
         action = null;
+        failAction = null;
     }
 
     //查询排行榜
